The F3H import does the same name work for every accepted file, even when the filer is already in the master. For a known filer the middle-name split, gender guess, greeting and, usually, the case conversion are worked out and then thrown away. The name lists are loaded even if no record needs them, and building a folder's file list reads the file name box again for each file. Folder runs over mostly known filers should not pay for this. The stored records, greetings, addresses, file order and return value must stay exactly as they are today.

The cost that matters here is the work per file, because a folder run repeats it for every entry. The loop treats every accepted record alike until quite late: it converts case, seeks the filer, splits the first name, guesses a prefix and builds a greeting. Only then does it test nAdd, and the comment above that test says that name, company, greeting and id are written only to new records. For a filer already in the master, most of what came before it has no reader.

The gender guess is probably the most expensive of these steps. XGender receives the first name together with both complete name lists, so it most likely searches them on each call. On a re-import, where nearly every filer is known, that search runs for each record with an empty prefix and a suffix outside the degree list, and its answer goes into cPref, which is then dropped.

Take a known filer whose record has first name "MARY ANN", no middle name, no prefix, suffix "JR." and last name "DOE". With the present lines, the middle name is empty and the first name contains a space, so XMIDDLE runs. The prefix is empty and "JR." does not occur in cHold, so XGender runs as well. If it answers "F", cPref becomes "Ms." and cPrs becomes "Ms. " plus the last name. Then nAdd is 1 and none of it is stored. With the new lines, nAdd is 1 before either condition is reached, both fail on their first operand, and the greeting is not built at all.

Now take the same record for an id that is not in the master, with case conversion off. The seek fails, nAdd is 0, and both conditions go on to the same tests as before. If XGender answers "F", the prefix is "Ms." and the greeting is "Ms. DOE", under the present lines and under the new ones. New filers must see no difference, and they do not, since the same calls run on the same values in the same order.

Case conversion needs a little more thought because it currently runs before the seek, when nothing is known about the filer yet. I take the seek out of the append condition and run it just ahead of the conversion, keeping its answer in lFound. The append branch then tests that answer, so there is still exactly one seek per record. cFilerId is not among the values handed to LowCaseFields, so seeking earlier looks up the same id.

I cannot simply limit the conversion to new filers. A known filer whose record is marked with "X" still gets its address overwritten, and that address has to be cased when the option is on. So the condition is lCllC together with either an unknown filer or lNew. In the marked case the first name, last name and company are also converted for nothing, but LowCaseFields takes everything in one array, and splitting that call would complicate the code for a small gain. I leave it whole.

The other route would be to put all the name handling inside one block for new filers. It reads well, but it pushes a long stretch of nested code one level deeper with no change in meaning. Testing nAdd first in the two existing conditions gives the same saving and keeps the logic where a maintainer expects it. The greeting is different: it sits directly before the new-record block, so moving it inside that block is the natural form, next to the writes that use it.

The name lists follow from the same idea. Today XBoyNames and XGirlNames are called before the loop, whatever the files contain. Once known filers no longer ask for a guess, a run over a single known filer would load both lists and never use them. I load them just before the first guess and record that in lNames. I prefer a flag to testing whether bNames is empty, because an empty list would then be loaded again for every new filer that needs a guess. The lists are still loaded at most once per run.

The folder branch has a smaller waste of the same sort. It reads oDCFileNameSLE.CurrentText to find the last backslash, again for the search pattern, and again for every matching file, cutting out the same prefix each time. For 300 matches that makes 302 reads of a control property, which probably asks the window for its text, and 301 identical substrings. Reading the text once and keeping the prefix gives one read and one substring. With "C:\data\a.fec" in the box, the pattern is still "C:\data\*.FEC" and each entry is still "C:\data\" plus the name that Directory returns, in the order it returns them.

Two assumptions about helpers still have to be checked. LowCaseFields now runs after the seek, so it must not move the master's record pointer; it receives only an array of strings, so it probably does not touch the table. The name list loaders now run in the loop, after a new record has been appended, so they must not disturb the master either. They take no arguments and return strings, which makes that likely, but it deserves a look.

Nothing changes for callers. MergeFrom.Start.cs casts the result of MergeImportF3H to a bool, and neither the signature nor the return value is involved. The comments that would become false, above all the one saying the lists are passed to XGender for every record, need to be brought in line with the new behaviour.

Tests should compare stored fields rather than speed. A new filer with a spaced first name and no prefix should get the same split name, prefix and greeting as today. A known filer should keep its name and greeting, and with case conversion on and an "X" mark its address should still be stored in converted case. A folder holding several new filers without prefixes would pin down that the lists work beyond the first guess, and that every matching file is taken in order.

@@ -88,21 +88,24 @@
                 // RAt gives the position of the last backslash, or 0 if there is none. For
                 // example, "C:\data\a.fec" gives 8, and SubStr3(...,1,8) yields "C:\data\" as the
                 // folder prefix.
-                nnx = XSharp.Core.Functions.RAt(@"\", (string)oDCFileNameSLE.CurrentText);
+                // The box is read once, so a large folder does not query the control per file.
+                string cFolder = (string)oDCFileNameSLE.CurrentText;
+                nnx = XSharp.Core.Functions.RAt(@"\", cFolder);
                 if (nnx != 0)
                 {
+                    cFolder = XSharp.Core.Functions.SubStr3(cFolder, 1u, nnx);
                     // Directory returns one row per matching file with the name in its first
                     // column, and each name is joined to the folder prefix. If nothing matches,
                     // aLines keeps the single typed file.
                     aMerge =
                         XSharp.RT.Functions.Directory(
-                            XSharp.Core.Functions.SubStr3((string)oDCFileNameSLE.CurrentText, 1u, nnx) + @"*.FEC", __Usual._NIL);
+                            cFolder + @"*.FEC", __Usual._NIL);
                     if (!XSharp.RT.Functions.Empty(aMerge))
                     {
                         aLines = new __Array(new __Usual[0]);
                         for (uint i = 1; i <= XSharp.RT.Functions.ALen(aMerge); i++)
                         {
-                            XSharp.RT.Functions.AAdd(aLines, XSharp.Core.Functions.SubStr3((string)oDCFileNameSLE.CurrentText, 1u, nnx) + (string)aMerge[(int)i - 1, 0]);
+                            XSharp.RT.Functions.AAdd(aLines, cFolder + (string)aMerge[(int)i - 1, 0]);
                         }
                     }
                 }
@@ -111,9 +114,9 @@
             // substring of this whole string.
             cHold = "MD~DDS~DVM~VMD~DO~OD~DC~PHD~PH.D~M.D.~D.D.S.~D.V.M.~V.M.D.~D.O.~O.D.~D.C.";
 
-            // Both name lists are loaded once and passed to XGender for every record.
-            bNames = ZipCodes.Functions.XBoyNames();
-            gNames = ZipCodes.Functions.XGirlNames();
+            // The name lists serve only the gender guess for new filers without a prefix. The
+            // first such record loads them, so a run over known filers never does.
+            bool lNames = false;
 
             EnableDisableControls(0);
             // nRecords counts files, not lines, so the progress bar advances once per accepted
@@ -300,7 +303,13 @@
                         dUpdate = XSharp.RT.Functions.SToD((string)aMiddleName[nDate - 1]);
 
 
-                        if (lCllC)
+                        // The filer is looked up before any clean-up of the values, so that a
+                        // known filer skips the work whose results are never stored.
+                        bool lFound = (bool)oIvMaster.Seek(cFilerId, false, false);
+
+                        // Cased values are stored for a new filer, or for a known one whose
+                        // address is overwritten because the record is marked "X" (lNew).
+                        if (lCllC && (!lFound || lNew))
                         {
                             // Only slots 1, 3, 6, 7, 8 and 9 carry values. LowCaseFields works on
                             // this array, and the results are read back from the same slots, so
@@ -330,7 +339,7 @@
                         // When no filer has this id, nMFE is advanced and the new record gets that
                         // number, key "2" and today's date; nAdd 0 marks it as new. When a filer
                         // is found, its existing number is reused and nAdd is 1.
-                        if (!(bool)oIvMaster.Seek(cFilerId, false, false))
+                        if (!lFound)
                         {
                             nAdd = 0;
                             nMFE++;
@@ -346,16 +355,18 @@
                             nMNo = (int)oIvMaster.FIELDGET(FieldSymbols._fano);
                         }
 
+                        // Name parts are stored only for new records, so the split and the prefix
+                        // guess are skipped when the filer is already known.
                         // A first name with a space and no middle name is split by XMIDDLE. The
                         // aMerge variable is reused for the result, since the file rows are no
                         // longer needed.
-                        if (XSharp.RT.Functions.Empty(cMiddle) && XSharp.Core.Functions.Instr(" ", XSharp.Core.Functions.RTrim(cFirst)))
+                        if (nAdd == 0 && XSharp.RT.Functions.Empty(cMiddle) && XSharp.Core.Functions.Instr(" ", XSharp.Core.Functions.RTrim(cFirst)))
                         {
                             aMerge = ZipCodes.Functions.XMIDDLE(cFirst, cMiddle);
                             cFirst = (string)aMerge[0];
                             cMiddle = (string)aMerge[1];
                         }
-                        if (XSharp.RT.Functions.Empty(cPref))
+                        if (nAdd == 0 && XSharp.RT.Functions.Empty(cPref))
                         {
                             if (XSharp.Core.Functions.Instr(XSharp.Core.Functions.Upper(XSharp.Core.Functions.AllTrim(cSuff)), cHold))
                             {
@@ -364,6 +375,13 @@
                             }
                             else
                             {
+                                // The first guess of the run loads both name lists.
+                                if (!lNames)
+                                {
+                                    bNames = ZipCodes.Functions.XBoyNames();
+                                    gNames = ZipCodes.Functions.XGirlNames();
+                                    lNames = true;
+                                }
                                 // The gender guessed from the first name gives "Mr." or "Ms.". Any
                                 // other result leaves the prefix empty.
                                 cGuess = ZipCodes.Functions.XGender(cFirst, bNames, gNames);
@@ -377,20 +395,20 @@
                                 }
                             }
                         }
-                        // The greeting is the prefix plus the last name, for example "Mr. Smith".
-                        // With no prefix it is empty.
-                        if (!XSharp.RT.Functions.Empty(cPref))
-                        {
-                            cPrs = XSharp.Core.Functions.RTrim(cPref) + " " + cLast;
-                        }
-                        else
-                        {
-                            cPrs = XSharp.Core.Functions.Space(0u);
-                        }
                         // Name, company, lookup, title, greeting and id are written only to new
                         // records; existing ones keep their values.
                         if (nAdd == 0)
                         {
+                            // The greeting is the prefix plus the last name, for example
+                            // "Mr. Smith". With no prefix it is empty.
+                            if (!XSharp.RT.Functions.Empty(cPref))
+                            {
+                                cPrs = XSharp.Core.Functions.RTrim(cPref) + " " + cLast;
+                            }
+                            else
+                            {
+                                cPrs = XSharp.Core.Functions.Space(0u);
+                            }
                             oIvMaster.FIELDPUT(FieldSymbols._fcompany, cCompany);
                             oIvMaster.FIELDPUT(FieldSymbols._flookup, cPrtFullName);
                             oIvMaster.FIELDPUT(FieldSymbols._fpref, cPref);
